When live items fill the whole array, a writer is handed an empty segment, so its zero result looks the same as a source that has run dry. Callers have to compare sizes with the capacity and repeat writes by hand until enough items have arrived. Let a caller state how much room a write needs, add a whole block of items in one call, and ask for the buffer to be filled to a given number of items, learning whether the source ended first. The buffer should find the room itself, growing if it must. Existing calls must behave as they do now.

The buffer keeps its live items in one window of one array, and free space is only the tail behind that window. The parameterless `GetFreeSpace` calls `Compact` first, so the tail it returns is as large as the current array allows. That is also its limit: it never looks for a bigger array. If the live items already fill the array, the segment it returns has a count of zero.

The trouble shows in `WriteAsync`. It takes `GetFreeSpace()`, passes the segment to the writer and awaits the number of filled slots. A stream-like writer that is given zero slots can only answer zero, and zero is also the usual answer for the end of the source. The buffer knows which of the two cases applies, but the caller only gets the number.

One caller in the program works around this by hand. It compares the wanted length with `Capacity`, then loops while `Count` is below that length, awaiting `WriteAsync` and treating a result of zero as a special case. That sequence is really the buffer's own job, since it depends on `offset`, `Count` and the array length together. I leave that caller alone, but the buffer should offer the operation.

A concrete input makes it clear. Take an array of length 16 with `offset` 0 and `Count` 16. Today `GetFreeSpace()` returns a segment at index 16 with zero slots, and `WriteAsync` hands exactly that to the writer. With a stated minimum of 4, the new `GetFreeSpace(4)` finds no room in the tail or in the array as a whole. It therefore asks for the larger of 20 and 32, and if the pool supplies exactly 32 slots, the segment starts at index 16 and has 16 free slots.

The core is a private `Reserve` method that takes the cheapest step that is enough. If the tail already holds the requested number of slots, nothing moves. If the array has enough free slots in total but part of them lie in front of the live window, `Compact` is enough. Only when the live items plus the request exceed the array does it call `EnsureCapacity`.

With length 16, `offset` 4 and `Count` 8, the three outcomes are easy to tell apart. A request for 4 slots returns the tail at index 12 with no copy. A request for 6 does not fit in those 4 slots but does fit in the 8 free slots overall, so the items move to index 0 and the tail starts at index 8. A request for 10 needs 18 slots, so the array is replaced.

I considered making the parameterless `GetFreeSpace` grow on its own when the array is full. That would change what existing callers get and would let the array grow without anyone asking for it. A true ring with a wrapped window is the other option the class name suggests, but `GetData` returns a single `ArraySegment`, so a wrapped window would have to be straightened out before most reads. An explicit minimum keeps the present calls as they are and leaves the window contiguous.

Growth at least doubles the capacity, because a series of small appends would otherwise risk a full copy of the live items on each call. The doubled figure is computed as a `long` and held to `MaxDoubledCapacity`, so doubling alone never pushes the request towards the array size limit. A request that really needs more than that still gets its exact size. The sum of `Count` and the minimum is `checked`, so an absurd request fails with an `OverflowException` instead of wrapping to a negative size.

An empty buffer deserves its own step. After `Consume` or `Clear`, `Count` can be zero while `offset` is still well into the array. `Reserve` calls `Compact` in that case even if the tail would do, because there is nothing to copy and the whole array becomes free. This also keeps the remark in `Clear` true, that the next `GetFreeSpace` resets `offset`.

A minimum of zero or less is rejected with `ArgumentOutOfRangeException`. Accepting zero would bring the empty segment back for a full buffer, which is the very ambiguity I want to remove. The sized `Write` and `WriteAsync` go through the same method, so their writers always receive at least the slots that were asked for, and a zero from them says something about the source. `Append` skips an empty segment before it asks for room, so adding nothing remains harmless.

`FillAsync` builds on the sized `WriteAsync` and asks each time for the number of items still missing. Once the first pass has made room, every commit shrinks the tail and the missing number by the same amount, so later passes neither move nor replace anything. Say `length` is 20 on a 16-slot array with `offset` 0 and `Count` 3. The first pass needs 17 slots and requests an array of 32, and if the writer then supplies 10 items and after that zero, the method returns false with all 13 items still live.

The loop stops on any result of zero or below, not only on zero. A writer that returned a negative number would add no items, and a strict comparison with zero would then keep calling it. If `Count` has already reached `length`, the method returns true without calling the writer at all, which matters for a source that would block.

Growth has one hazard that must be written down. `EnsureCapacity` hands the old array back through `zkwcs` before it stores the new one, so a segment taken earlier may then refer to memory that somebody else rents. The same applies to a writer that is still pending, so no other write should start until its task completes. For `Append` it means that the source segment must not point into the buffer itself. I state these rules in comments, because checking them would mean tracking every segment that is handed out. I also rely on `zpvfs` returning at least the requested size, which is probably its contract, since `EnsureCapacity` makes sense only on that basis.

Tests should pin down the three outcomes of a sized request by checking the segment's offset and count, and that the live items keep their order after a move and after growth. They should cover a full buffer, an empty buffer with a non-zero `offset`, and a minimum of zero. For `FillAsync` I want a writer that delivers in small pieces, one that ends early, and one that must not be called because enough items are already there. A last case should confirm that the parameterless `GetFreeSpace` on a full buffer still returns an empty segment.

@@ -2,9 +2,12 @@
  * Holds items in a live window of one array that starts at offset and spans Count items, and only
  * the array's tail past that window is free space. Writers take that tail from GetFreeSpace and
  * report how much they filled through Commit, while readers take the window from GetData and
- * release items through Consume. GetFreeSpace compacts first, moving live items to index 0 so all
- * free space is one contiguous tail. Arrays come from qlpdc<T>.qegsd.zpvfs and go back through
- * zkwcs, and Dispose and Detach both swap the array out atomically.
+ * release items through Consume. GetFreeSpace without an argument compacts first, moving live items
+ * to index 0 so all free space is one contiguous tail, but it never grows the array. Callers that
+ * state a minimum room get a tail of at least that size: live items are moved only when the tail is
+ * too short, and a larger array is taken only when moving them is not enough. Arrays come from
+ * qlpdc<T>.qegsd.zpvfs and go back through zkwcs, and Dispose and Detach both swap the array out
+ * atomically.
  */
 using System;
 using System.Threading;
@@ -14,6 +17,9 @@
 {
 	internal class CircularBuffer<T> : IDisposable
 	{
+		// Doubling stops here; beyond it the array grows only to the size that is really needed.
+		private const int MaxDoubledCapacity = 0x40000000;
+
 		private T[] buffer;
 
 		private int offset;
@@ -53,6 +59,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds all of items behind the live ones, growing the array if they do not fit. The segment
+		/// must not point into this buffer, because making room can move the live items or hand the
+		/// array back to qegsd before the copy.
+		/// </summary>
+		public void Append(ArraySegment<T> items)
+		{
+			if (items.Count > 0)
+			{
+				ArraySegment<T> arraySegment = GetFreeSpace(items.Count);
+				Array.Copy(items.Array, items.Offset, arraySegment.Array, arraySegment.Offset, items.Count);
+				Commit(items.Count);
+			}
+		}
+
 		public void Clear()
 		{
 			// Leaves offset where it was; the next GetFreeSpace resets it through Compact.
@@ -99,6 +120,7 @@
 			// Only the live window is copied, landing at index 0, which is why offset is reset
 			// below.
 			Array.Copy(buffer, offset, array, 0, Count);
+			// Segments taken before this point refer to the old array and must not be used any more.
 			qlpdc<T>.qegsd.zkwcs(buffer, false);
 			offset = 0;
 			buffer = array;
@@ -125,6 +147,21 @@
 				throw new ArgumentOutOfRangeException("length", "Not enough items in the buffer");
 			}
 			return new jaimz<T>(buffer, offset, length);
+		}
+
+		/// <summary>
+		/// Returns the whole free tail, which has at least minSize slots. Live items may be moved or
+		/// the array replaced to get there, so segments taken earlier are no longer valid.
+		/// </summary>
+		public ArraySegment<T> GetFreeSpace(int minSize)
+		{
+			if (minSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException("minSize");
+			}
+			Reserve(minSize);
+			int num = offset + Count;
+			return new ArraySegment<T>(buffer, num, buffer.Length - num);
 		}
 
 		public ArraySegment<T> GetFreeSpace()
@@ -161,12 +198,77 @@
 			return num;
 		}
 
+		/// <summary>
+		/// Like Write without a minimum, but the writer always gets at least minSize slots.
+		/// </summary>
+		public int Write(int minSize, leuxw<T> writer)
+		{
+			ArraySegment<T> arraySegment = GetFreeSpace(minSize);
+			int num = writer(arraySegment);
+			Commit(num);
+			return num;
+		}
+
 		public async Task<int> WriteAsync(jspxh<T> writer)
 		{
 			ArraySegment<T> arraySegment = GetFreeSpace();
 			int num = await writer(arraySegment).ConfigureAwait(continueOnCapturedContext: false);
 			Commit(num);
 			return num;
+		}
+
+		/// <summary>
+		/// Like WriteAsync without a minimum, but the writer always gets at least minSize slots. No
+		/// other write may start before the task completes, because it could replace the array that
+		/// the writer is still filling.
+		/// </summary>
+		public async Task<int> WriteAsync(int minSize, jspxh<T> writer)
+		{
+			ArraySegment<T> arraySegment = GetFreeSpace(minSize);
+			int num = await writer(arraySegment).ConfigureAwait(continueOnCapturedContext: false);
+			Commit(num);
+			return num;
+		}
+
+		/// <summary>
+		/// Calls writer until at least length items are live. Returns false if the writer reports no
+		/// more items before that; whatever arrived until then stays in the buffer.
+		/// </summary>
+		public async Task<bool> FillAsync(int length, jspxh<T> writer)
+		{
+			while (Count < length)
+			{
+				// Only the first pass can move items or grow the array, since each commit shortens
+				// the tail and the missing part by the same amount.
+				int num = await WriteAsync(length - Count, writer).ConfigureAwait(continueOnCapturedContext: false);
+				if (num <= 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void Reserve(int minSize)
+		{
+			if (Count == 0)
+			{
+				// Nothing has to be copied, so the whole array becomes free at no cost.
+				Compact();
+			}
+			if (minSize <= buffer.Length - Count - offset)
+			{
+				return;
+			}
+			if (minSize <= buffer.Length - Count)
+			{
+				Compact();
+				return;
+			}
+			// With Length 16 and Count 8, a request for 10 needs 18 slots and asks for 32.
+			int needed = checked(Count + minSize);
+			long doubled = Math.Min((long)Capacity * 2, MaxDoubledCapacity);
+			EnsureCapacity((int)Math.Max(needed, doubled));
 		}
 
 		private void Compact()
